The code log test looks up the posted entry by a message prefix, but the Warning it logs carries that same prefix with " warning" appended. So a posted Warning can be taken for the Critical entry. Depending on arrival order it either hides itself or fails the test with a misleading message mismatch. Nothing checks directly that Warning entries stay out of the code log in every environment, or that one Critical call posts exactly one entry. The test should match the Critical entry exactly, prove the Warning never arrives, and expect a single Critical entry.

The theory `CriticalEntriesReachTheCodeLogOnlyInProductionOrStaging` logs two things for one practice. First comes a Critical entry whose text is `message`. Then comes a Warning whose text is `message + " warning"`. After that it polls the stand-in code log endpoint. The lookup keeps the first entry where `((string)e["Message"])?.StartsWith(message) == true`. Because the Warning text starts with exactly the same characters, this predicate matches both entries.

Take a run where `message` is "code log check 1f2e…". The Critical entry "code log check 1f2e…" and the Warning entry "code log check 1f2e… warning" both pass the current filter. Suppose the logger wrongly posts Warnings in Production and the Warning reaches the endpoint first. Then `FirstOrDefault` returns it, and the tuple assertion fails on Message and Severity, which reads like a Critical formatting bug. If the Critical happens to arrive first, the Warning is never looked at and the test passes. In Development, a stray Warning makes `entry != null`, so the test reports that the Critical was posted when it was not. In no case does the test state what it actually means, which is that Warnings never reach the code log.

The fix stays inside this test. The lookup should compare the Message for exact equality, so that only the Critical entry can satisfy it. The Warning then needs its own check. I want a small private helper that fetches the code log and returns every entry whose Message equals a given text. Both lookups then read the same way, and the JSON parsing is not written out twice. It returns an array so the caller can take the first entry, assert emptiness, or assert a single entry. `Where`, `ToArray` and `FirstOrDefault` come from LINQ, which the file already uses for `Select` and `FirstOrDefault`.

I could instead have tightened the predicate inline, for example by requiring the Message not to end with " warning". That keeps the guessing about suffixes and still says nothing about the Warning itself. Exact matching through one helper is simpler and states the intent.

Proving an absence needs time, because the post may land after `Log` returns. The existing loop already spends up to 10 polls of 100 ms when nothing is expected. The Warning is logged right after the Critical one, so once the Critical lookup has finished I poll 10 more times and assert on every pass that no entry with the exact Warning text exists. In Production and Staging this runs after the Critical entry is found. In Development it runs after the 10 empty polls. Either way the Warning gets at least a second of its own to show up. That adds about a second per case, which is acceptable for three cases.

I also want the posted branch to assert that exactly one entry carries the Critical message. A logger that posted the same Critical twice would pass today, because `FirstOrDefault` ignores the rest. With exact matching and a fresh GUID in every message, two entries can only come from one Log call, so `Assert.Single` is a precise and safe check. It goes after the existing tuple and `RawError` assertions, so the field-level failures still come first and read the same.

What stays: the theory data, the Production/Staging/Development expectation, the 50 and 10 poll counts for the Critical entry, the tuple of Message, Severity, IsProd, PracticeId and ShouldNotify, and the `RawError` check. The polling comment stays true. I extend it to say why the match is exact, and I add a comment on the Warning loop saying what it proves. No other test touches the code log by message. The codelog URL is also used in `QueryAnswersThatAreNotAJsonStringGiveNull`, but only as a target that answers with non-JSON-string content, so the helper does not affect it.

With the new lines, the Production case finds the Critical entry by exact text and confirms there are no Warning entries across 10 polls. It also finds exactly one Critical entry. The Development case sees no Critical entry in 10 polls and no Warning entry in 10 more. A logger that posted Warnings now fails at the Warning assertion, which names the real problem. A logger that double-posted Criticals fails at `Assert.Single`.

@@ -35,6 +35,10 @@
 		var spiderman = new SpidermanService(config, env, logger);
 		return (spiderman, new OnPremLocationService(logger, spiderman));
 	}
+
+	/// <summary>Code log entries held by the stand-in whose Message is exactly the given text.</summary>
+	private static async Task<JToken[]> CodeLogEntries(string message) =>
+		JArray.Parse(await StandIn.Get("/_standin/codelog")).Where(e => (string)e["Message"] == message).ToArray();
 
 	[Fact]
 	public async Task PracticeLocationsComeFromTheQueryService()
@@ -124,19 +128,29 @@
 		JToken entry = null;
 		// The code log entry may land after Log returns, so the endpoint is polled every 100 ms.
 		// It is polled up to 50 times when a post is expected and 10 times when proving that none
-		// arrives.
+		// arrives. The Message must match exactly, so the Warning entry, whose text starts with
+		// the same words, can never stand in for the Critical one.
 		for (int i = 0; i < (posted ? 50 : 10) && entry == null; i++)
 		{
 			await Task.Delay(100);
-			entry = JArray.Parse(await StandIn.Get("/_standin/codelog")).FirstOrDefault(e => ((string)e["Message"])?.StartsWith(message) == true);
+			entry = (await CodeLogEntries(message)).FirstOrDefault();
 		}
 		Assert.Equal(posted, entry != null);
+		// The Warning is logged just after the Critical entry, so it gets 10 more polls to show up
+		// before the test accepts that it never reaches the code log, in any environment.
+		for (int i = 0; i < 10; i++)
+		{
+			await Task.Delay(100);
+			Assert.Empty(await CodeLogEntries(message + " warning"));
+		}
 		if (posted)
 		{
 			// IsProd is true only in Production, though Staging posts too. The entry carries the
 			// Critical severity, the practice id and a notify flag.
 			Assert.Equal((message, (int)LogSeverity.Critical, environment == "Production", practice.ToString(), true), ((string)entry["Message"], (int)entry["Severity"], (bool)entry["IsProd"], (string)entry["PracticeId"], (bool)entry["ShouldNotify"]));
 			Assert.Contains("InvalidOperationException: boom", (string)entry["RawError"]);
+			// One Critical call posts exactly one code log entry.
+			Assert.Single(await CodeLogEntries(message));
 		}
 	}
 
